The two filters that copy HierarchyDocument values into a NorneniaDocument's Desc test for a date twice in a row with the same condition, and spell out identical handling for decimals and longs separately. The repetition suggests distinctions that do not exist and invites the copies to drift apart. State each rule once per filter, with exactly the same values stored as today.

Both filters work on hdocValue, which is typed as object, and go through a chain of type checks. In each one, a check for `DateTime?` is followed directly by a check for `DateTime`, and the two bodies match line for line: convert, compare with `SqlDateTime.MinValue.Value.Date`, store and return. Boxing a nullable date yields either null or a plain boxed DateTime, so on an object the two checks accept exactly the same values. The second block can only run when the first has just rejected the date, and it then rejects it again for the same reason. The comment in the updating filter even has to explain this.

Decimals and longs have a milder form of the same problem. Both are stored as they are, without a zero test, yet they sit in separate branches with the date checks between them. A reader has to compare the bodies to learn that the rule is the same. One condition, `hdocValue is decimal || hdocValue is long`, says it directly. Writing `decimal` in place of `decimal?` changes nothing here, for the same boxing reason as with dates.

Moving the long test ahead of the date test is safe because a boxed value has one runtime type: nothing can be both a long and a DateTime, so the order of these checks cannot affect the outcome. I considered pulling the whole filter into a shared helper that returns the value to store, but one filter writes through `ChangeValueOrSetNew` and the other through `Desc.Add`, and any further differences between them would need checking first. Collapsing the redundant branches inside each filter gives most of the clarity with far less risk, and leaves the way values are written alone.

Take `default(DateTime)`. Today it enters the `DateTime?` block, fails the comparison, enters the `DateTime` block, fails again and falls through, ending as null. Afterwards it fails once and falls through to the same place. A date of 1 May 2020 is stored by the first block today and by the single block afterwards. The value `0L` skips the decimal and date checks today and is stored by the long branch; afterwards the combined condition stores it straight away, and `0m` is still stored too.

The boundary deserves care: the comparison is strictly greater, so midnight on the SqlDateTime minimum date is rejected while a later time on that day is accepted, and I keep it that way. The comment about matching both date checks becomes false, so it has to describe the single check, and the note about longs belongs with the one on decimals. A test should pin down, for both filters, `0m`, `0L`, `default(DateTime)`, the exact minimum date and an ordinary recent date, checking the stored value and that it lands under the field's column name.

@@ -113,17 +113,15 @@
                         return;
                     }
                 }
-                // For a boxed value, "is decimal?" matches any decimal, so 0m is kept, unlike int
-                // 0.
-                if (hdocValue is decimal?)
+                // Decimals and longs have no zero test, so 0m and 0L are kept, unlike int 0.
+                if (hdocValue is decimal || hdocValue is long)
                 {
                     pdoc.Desc.ChangeValueOrSetNew(HierarchyDocument.ColumnName(field), hdocValue);
                     return;
                 }
-                // A boxed DateTime matches both this check and the next one with the same test, so
-                // a date at or before the SqlDateTime minimum date, such as default(DateTime),
-                // falls through both and ends as null.
-                if (hdocValue is DateTime?)
+                // A date at or before the SqlDateTime minimum date, such as default(DateTime),
+                // falls through and ends as null.
+                if (hdocValue is DateTime)
                 {
                     var date = Convert.ToDateTime(hdocValue);
                     if (date > SqlDateTime.MinValue.Value.Date)
@@ -131,21 +129,6 @@
                         pdoc.Desc.ChangeValueOrSetNew(HierarchyDocument.ColumnName(field), hdocValue);
                         return;
                     }
-                }
-                if (hdocValue is DateTime)
-                {
-                    var date = Convert.ToDateTime(hdocValue);
-                    if (date > SqlDateTime.MinValue.Value.Date)
-                    {
-                        pdoc.Desc.ChangeValueOrSetNew(HierarchyDocument.ColumnName(field), hdocValue);
-                        return;
-                    }
-                }
-                // Longs have no zero test, so 0L is stored.
-                if (hdocValue is long)
-                {
-                    pdoc.Desc.ChangeValueOrSetNew(HierarchyDocument.ColumnName(field), hdocValue);
-                    return;
                 }
                 if (hdocValue is List<string>)
                 {
@@ -255,12 +238,12 @@
                         return;
                     }
                 }
-                if (hdocValue is decimal?)
+                if (hdocValue is decimal || hdocValue is long)
                 {
                     pdoc.Desc.Add(new NameValue() { Name = HierarchyDocument.ColumnName(field), Value = hdocValue });
                     return;
                 }
-                if (hdocValue is DateTime?)
+                if (hdocValue is DateTime)
                 {
                     var date = Convert.ToDateTime(hdocValue);
                     if (date > SqlDateTime.MinValue.Value.Date)
@@ -268,20 +251,6 @@
                         pdoc.Desc.Add(new NameValue() { Name = HierarchyDocument.ColumnName(field), Value = hdocValue });
                         return;
                     }
-                }
-                if (hdocValue is DateTime)
-                {
-                    var date = Convert.ToDateTime(hdocValue);
-                    if (date > SqlDateTime.MinValue.Value.Date)
-                    {
-                        pdoc.Desc.Add(new NameValue() { Name = HierarchyDocument.ColumnName(field), Value = hdocValue });
-                        return;
-                    }
-                }
-                if (hdocValue is long)
-                {
-                    pdoc.Desc.Add(new NameValue() { Name = HierarchyDocument.ColumnName(field), Value = hdocValue });
-                    return;
                 }
 
                 if (hdocValue is List<string>)
